Several template items only mark structure: the group items, the end of a group, the end of a template and the start of a switch. Each of them separately states that emitting it writes nothing and succeeds. Nothing says this is one shared rule, so a reader has to compare the copies and a new marker has to repeat it. State the rule once, with no change in behaviour for callers.

EmitGroupItem, EmitGroupEnd, EmitEnd and EmitSwitchStart each implement IEmitter directly, and each carries the same member: Emit takes the FormatterContext, ignores it and returns true. The four copies agree today, but only by coincidence of text. What they have in common, that they are positions in the item list and not producers of output, is written down nowhere. Anyone reading EmitSwitchStart has to work out whether its true means something special for switches or is the same neutral answer EmitEnd gives.

I want one abstract base, EmitMarker, that implements IEmitter, holds the single Emit and has a comment saying why the answer is always true. The four types then derive from it and keep only what is their own: NextIndex and EndIndex on the group item, VariableText and CaseTargets on the switch start, the ">" text on the group end, and nothing at all on EmitEnd. A default implementation on IEmitter would also remove the copies, but it would let an emitter that is meant to write something forget its Emit and still compile. Hanging the others under EmitGroupItem is worse, because EmitEnd and EmitSwitchStart would gain group indexes that mean nothing for them.

The types stay compatible. Each is still an IEmitter through the base, so the parser can keep adding new EmitEnd() and new EmitGroupEnd() to its lists, and the formatter's case on EmitAlternative still matches on the concrete type. Constructors and properties keep their signatures. The base has to be public, since a public class cannot derive from a less accessible one. I leave Emit non-virtual: EmitGroupItem's Emit is non-virtual already, and a marker that wants to write or fail should implement IEmitter itself. I also give the base no ToString, so EmitEnd and EmitSwitchStart, which define none, go on reporting their own type name.

Take a context whose StringBuilder holds "ab". Calling Emit on a new EmitEnd returns true now and leaves "ab" alone; through EmitMarker it returns true and leaves "ab" alone. An EmitSwitchStart built with "X" and the targets 3 and 7 also returns true both ways, with VariableText still "X" and CaseTargets still the same list instance. The result does not depend on the context in either form, because neither body reads it.

A test should pin that neutrality: for a group end, a template end and a switch start, Emit returns true and the builder's content is unchanged, and each instance can be assigned to IEmitter. It is also worth asserting that EmitGroupEnd still prints ">", since its ToString sits right beside the member that goes away. Nothing else should have to follow; code that inspects these types by reflection for a directly declared Emit would notice, but that is improbable here and I would only check for it quickly.

@@ -48,10 +48,19 @@
 }
 
 /// <summary>
+/// An item that only marks a place in the template's structure. It writes nothing itself, so
+/// emitting it always succeeds.
+/// </summary>
+public abstract class EmitMarker : IEmitter
+{
+    public bool Emit(FormatterContext context) => true;
+}
+
+/// <summary>
 /// The start of a group or one of its alternatives: knows where the next alternative and the
 /// group's end are.
 /// </summary>
-public abstract class EmitGroupItem : IEmitter
+public abstract class EmitGroupItem : EmitMarker
 {
     /// <summary>
     /// Index of the next alternative, or of the group's end.
@@ -62,8 +71,6 @@
     /// Index of the group's <see cref="EmitGroupEnd"/>.
     /// </summary>
     public int EndIndex { get; set; }
-
-    public bool Emit(FormatterContext context) => true;
 }
 
 /// <summary>
@@ -85,25 +92,22 @@
 /// <summary>
 /// Closes a conditional group.
 /// </summary>
-public sealed class EmitGroupEnd : IEmitter
+public sealed class EmitGroupEnd : EmitMarker
 {
-    public bool Emit(FormatterContext context) => true;
-
     public override string ToString() => ">";
 }
 
 /// <summary>
 /// The last item of every parsed template.
 /// </summary>
-public sealed class EmitEnd : IEmitter
+public sealed class EmitEnd : EmitMarker
 {
-    public bool Emit(FormatterContext context) => true;
 }
 
 /// <summary>
 /// The start of a switch: the dispatcher's switch handler for it picks the item to continue at.
 /// </summary>
-public sealed class EmitSwitchStart : IEmitter
+public sealed class EmitSwitchStart : EmitMarker
 {
     public EmitSwitchStart(string variableText, List<int> caseTargets)
     {
@@ -114,6 +118,4 @@
     public string VariableText { get; }
 
     public List<int> CaseTargets { get; }
-
-    public bool Emit(FormatterContext context) => true;
 }
